The install and uninstall variants of the progress and error messages repeat the same closing sentence, typed out twice per language. In English the progress texts both end with the same patience sentence, and so do the German ones. In English, French and Italian both error texts end with the same close-Outlook-and-retry advice. A wording fix to one copy can silently miss its twin, and the two variants drift apart. Each shared sentence should be written once so that both variants pick it up. Every text the installer shows must stay exactly as it reads today.

AddAllTranslations passes each key of OutlookInstallerTranslatable to the adder together with four literal strings: English, German, French and Italian. Seven of the nineteen entries have no twin. The uninstall block, though, mirrors the install block on purpose, as the comment above it says: button, title, close-Outlook request, progress, error and success. In two of those pairs the mirroring goes down to whole sentences that are character for character the same.

The first pair is the progress texts, InstallationRunningPleaseWait and UninstallationRunningPleaseWait. In English both end with "Please be patient for a moment." and in German both end with "Bitte haben Sie einen Moment Geduld." The French endings differ ("Veuillez patienter un moment." against "Veuillez être patient pendant un moment."). The Italian endings differ only in case, because the install text runs on after a comma ("si prega" against "Si prega").

The second pair is the error texts, InstallErrorOccurredTryAgainOrContactAdmin and UninstallErrorOccurredTryAgainOrContactAdmin. In English, French and Italian both end with the same advice to close all Outlook windows and retry or contact the administrator. The German versions diverge ("schliessen Sie alle Outlookfenster" against "schließen Sie alle Outlook-Fenster"), so there is nothing to share in German.

The weakness is plain duplication of user-facing prose. The comments already treat these keys as counterparts, and the uninstall error comment ties the uninstall text to the same retry flow. Nothing in the code keeps the copies in step, so a later correction to one copy can leave its twin behind.

I want to give each genuinely shared sentence a single home as a private const string on the class, named by what it says and by language. Each affected entry then becomes its own opening sentence concatenated with that constant. Concatenating a constant with a literal is itself a compile-time constant, so the adder receives exactly the same string values as before. Nothing changes at run time, and the public surface (TranslatableEnumType, AddAllTranslations, the parameterless constructor) stays untouched.

I considered a bigger step, such as a helper that registers an install/uninstall pair from one template with the verb swapped in. The texts do not support it. The German progress texts use different verbs ("läuft" against "ist im Gange"), French and Italian switch article and gender ("l'installation" against "la désinstallation"), and several endings differ outright. A template would either alter wording the installer shows today or need so many exceptions that it would be harder to read than the literals. Sharing only the trailing sentences that really are identical removes the duplication without touching any displayed text.

Languages whose wording differs stay fully written out: German in both error texts, and French and Italian in both progress texts. That keeps the four-argument order the leading comment asks for. Each call still reads key, English, German, French, Italian, and only some arguments are now built from two parts. Wherever I split a string I have to keep the single space between the two sentences, in the opening literal. A missing space would glue the sentences together.

Two examples. Under the present lines, the English install error is the literal "There was a problem with the installation. Please close all Outlook windows and try again or contact your administrator." Under the new lines it is "There was a problem with the installation. " followed by the shared English advice constant, which gives exactly the same text. Likewise, the German uninstall progress text is today the literal "Die Deinstallation ist im Gange. Bitte haben Sie einen Moment Geduld." and afterwards is "Die Deinstallation ist im Gange. " plus the German patience constant, again the same value.

One comment needs mending. The note before the uninstall error says it is "like the install error text". I will extend it to say that the two texts share the same advice in English, French and Italian, so a reader sees why those arguments are composed. The other comments stay true: the generic failure text still does not describe the error, and the progress comment still names its uninstall counterpart. The composition root keeps constructing the provider with new OutlookInstallerTranslations() and needs nothing new.

A test should pin down that the texts are unchanged. It can invoke AddAllTranslations with an adder that records each call, then compare all four strings for the four affected keys against the exact literals the installer shows today, including the spacing between sentences. It should also check that the recorded install and uninstall texts end with the same sentence in every language where they are meant to.

@@ -15,6 +15,20 @@
         /// Every key passed to add below must belong to this enum type.
         /// </summary>
         public Type TranslatableEnumType => typeof(OutlookInstallerTranslatable);
+
+        // Sentences that the install and uninstall texts share word for word. Keeping each in one
+        // place stops the two variants of the progress and error messages from drifting apart.
+        // Only languages whose wording really is identical in both variants get a constant; the
+        // other languages stay written out in full below.
+        private const string PleaseBePatientEnglish = "Please be patient for a moment.";
+        private const string PleaseBePatientGerman = "Bitte haben Sie einen Moment Geduld.";
+
+        private const string CloseOutlookRetryOrContactAdminEnglish =
+            "Please close all Outlook windows and try again or contact your administrator.";
+        private const string CloseOutlookRetryOrContactAdminFrench =
+            "Veuillez fermer toutes les fenêtres d'Outlook et réessayer ou contactez votre administrateur.";
+        private const string CloseOutlookRetryOrContactAdminItalian =
+            "Per favore, chiudi tutte le finestre di Outlook e riprova o contatta il tuo amministratore.";
 
         public void AddAllTranslations(TranslationAdder add)
         {
@@ -73,18 +87,18 @@
             // Progress text for the install; UninstallationRunningPleaseWait is its uninstall
             // counterpart.
             add(OutlookInstallerTranslatable.InstallationRunningPleaseWait,
-                "The installation is in progress. Please be patient for a moment.",
-                "Die Installation läuft. Bitte haben Sie einen Moment Geduld.",
+                "The installation is in progress. " + PleaseBePatientEnglish,
+                "Die Installation läuft. " + PleaseBePatientGerman,
                 "L'installation est en cours. Veuillez patienter un moment.",
                 "L'installazione è in corso, si prega di essere pazienti per un momento."
             );
             // Generic failure text; Installer keeps the exception details separately in
             // CurrentErrorText, so this message does not need to describe the error.
             add(OutlookInstallerTranslatable.InstallErrorOccurredTryAgainOrContactAdmin,
-                "There was a problem with the installation. Please close all Outlook windows and try again or contact your administrator.",
+                "There was a problem with the installation. " + CloseOutlookRetryOrContactAdminEnglish,
                 "Es gab ein Problem bei der Installation. Bitte schliessen Sie alle Outlookfenster und versuchen Sie es erneut oder wenden Sie sich an Ihren Administrator.",
-                "Il y a eu un problème avec l'installation. Veuillez fermer toutes les fenêtres d'Outlook et réessayer ou contactez votre administrateur.",
-                "C'è stato un problema con l'installazione. Per favore, chiudi tutte le finestre di Outlook e riprova o contatta il tuo amministratore."
+                "Il y a eu un problème avec l'installation. " + CloseOutlookRetryOrContactAdminFrench,
+                "C'è stato un problema con l'installazione. " + CloseOutlookRetryOrContactAdminItalian
             );
             // Success text for the install; UninstallSuccessText is the uninstall counterpart.
             add(OutlookInstallerTranslatable.InstallSuccessText, "The installation was successful.",
@@ -107,19 +121,20 @@
                 "Per favore, chiudi tutte le finestre di Outlook in modo che Obrotix Outlook App possa essere completamente rimosso da questo computer."
             );
             add(OutlookInstallerTranslatable.UninstallationRunningPleaseWait,
-                "The uninstallation is in progress. Please be patient for a moment.",
-                "Die Deinstallation ist im Gange. Bitte haben Sie einen Moment Geduld.",
+                "The uninstallation is in progress. " + PleaseBePatientEnglish,
+                "Die Deinstallation ist im Gange. " + PleaseBePatientGerman,
                 "La désinstallation est en cours. Veuillez être patient pendant un moment.",
                 "La disinstallazione è in corso. Si prega di essere pazienti per un momento."
             );
             // Like the install error text, it asks the user to close Outlook and retry, which fits
             // Installer's ErrorRetryUninstall state, from which ConductNextStep runs the uninstall
-            // again.
+            // again. In English, French and Italian it shares that advice sentence with the
+            // install error text; the German wording differs and stays written out.
             add(OutlookInstallerTranslatable.UninstallErrorOccurredTryAgainOrContactAdmin,
-                "There was a problem with the uninstallation. Please close all Outlook windows and try again or contact your administrator.",
+                "There was a problem with the uninstallation. " + CloseOutlookRetryOrContactAdminEnglish,
                 "Bei der Deinstallation ist ein Problem aufgetreten. Bitte schließen Sie alle Outlook-Fenster und versuchen Sie es erneut oder wenden Sie sich an Ihren Administrator.",
-                "Il y a eu un problème avec la désinstallation. Veuillez fermer toutes les fenêtres d'Outlook et réessayer ou contactez votre administrateur.",
-                "C'è stato un problema con la disinstallazione. Per favore, chiudi tutte le finestre di Outlook e riprova o contatta il tuo amministratore."
+                "Il y a eu un problème avec la désinstallation. " + CloseOutlookRetryOrContactAdminFrench,
+                "C'è stato un problema con la disinstallazione. " + CloseOutlookRetryOrContactAdminItalian
             );
             add(OutlookInstallerTranslatable.UninstallSuccessText,
                 "The Obrotix Outlook App has been successfully uninstalled.",
